When an organism's cells form more than one connected piece, for example after RemoveCell cuts the body in two or when cells are added without touching, Draw fills only the piece that holds the first cell found in the row-by-row scan. Every other piece is drawn as bare cells with no body fill behind it, so a split organism looks half-rendered. Each connected piece should get its own filled outline in the organism's brush. Callers and tests should also be able to get those outlines as point arrays without drawing into a Graphics.

Draw currently works in one pass. It scans the grid row by row, with cy on the outside and cx on the inside, until it finds an occupied slot. That cell becomes firstCell. It then walks the outline of whatever firstCell is connected to through its n1 to n6 links, fills that one polygon with brush, and draws every cell in cellsList on top. The comment before the FillPolygon call already admits the limitation: only the connected piece containing the first cell is outlined. Any cell that cannot be reached from firstCell through the links gets no fill under it.

A small case shows it. Take a body with one cell at (0,0) and another at (5,5). They are far apart, so after Init they are almost certainly not linked. The scan stops at (0,0). Its trace has no neighbours, so the state steps through 1, 2, 3, 4, 5, 6 and back to 1 on the same cell. That gives seven points, the six corners plus the first corner repeated. One hexagon is filled. The cell at (5,5) is still drawn by the final loop, but it sits on no fill. With the change, the same body yields two outlines of seven points each, and both are filled.

The fix needs two things the present code does not separate. One is finding one valid starting cell per piece. The other is tracing from a given starting cell. The trace itself is sound and I do not want to touch the six vertex cases, whose averaging and hop rules are delicate. So I keep the whole while loop and its switch as they are and move them into their own private method that takes firstCell as a parameter and returns the points it collects. I declare the point list at the top of that method and wrap the walk in a block that only runs when firstCell is not null. That block takes the place of the old check on breaker, so the walk keeps its exact indentation and its body does not change at all.

Choosing the start cell is the part that needs care. The trace relies on vertex 1 of the start cell lying on the outline. The existing scan guarantees that because the first occupied slot in row-major order has nothing to its left and nothing in the row above. I keep the same scan order but run it to completion. The first cell I meet that belongs to no piece found so far becomes a new start. I then flood its piece through n1 to n6 and mark every reached cell as visited. Any cell of that piece that comes earlier in the scan would already have been visited, and it would then belong to an earlier piece, which is a contradiction. So the new start is the leftmost cell of its piece's topmost row. The same argument that made vertex 1 safe for the whole body makes it safe for each piece.

I flood through the neighbour links, not through grid coordinates. The trace follows those links, so the grouping has to agree with what the trace will reach. If I grouped by grid adjacency while links were stale, I could produce a start whose trace wanders into cells of another group. A HashSet of cells records what has been visited, and a Stack holds the cells still to expand. Both come from System.Collections.Generic, which the file already imports, so no new using is needed. HashSet.Add returns false for a cell already present, which keeps the expansion loop short.

I also considered deriving pieces from cellsList instead of the grid. Insertion order says nothing about position, though, so the first cell of a piece in the list need not be its top-left cell, and the trace could then start on an interior vertex. Scanning the grid is what preserves the invariant. Another option was to fill only the largest piece, or to merge all pieces into one polygon with FillMode.Winding. The first still leaves bare cells. The second would join separate pieces with a spurious edge between their point lists. Separate polygons per piece are the honest result.

Beyond Draw, I expose the outlines through a public GetOutlines that returns one PointF array per piece, in the order their start cells are met in the scan. Draw becomes a loop that fills each of those arrays with brush and then draws every cell, as before. Tests already build organisms and call Draw against a Graphics. Being able to check the number of pieces and the point counts directly is far easier than inspecting pixels. The name matters to callers, so I state it here.

Behaviour for existing callers stays the same wherever the body is a single piece. In that case the scan yields exactly one start, the same firstCell as before, and the trace runs unchanged, so the polygon has the same points in the same order. The fill still uses FillMode.Winding, and the cells are still drawn afterwards in cellsList order. The only differences for a connected body are the extra work of the flood, which touches each linked cell once, and of the scan, which now runs over the whole grid.

The empty grid needs a look. Previously breaker was set and nothing at all happened, not even the cell loop. Now FindPieceStarts returns an empty list, so no polygon is filled, and the cell loop runs over cellsList. AddCell and RemoveCell keep the grid and the list in step only while no AddCell overwrites an occupied slot, so an empty grid can still leave cells in the list, and those cells are now drawn where before nothing was.

Stale links need a word as well. Cell links are rebuilt only in Init. If a caller removes a cell and draws before calling Init, the remaining cells may still point at the removed one. The flood then marks that removed cell as visited, which is harmless because it is not in the grid and is never chosen as a start. It may also keep the two halves in one group, exactly as the trace would treat them. That matches today's behaviour, where the trace would also follow the stale link. So I add a sentence to the Init comment noting that Draw's split into pieces follows those links too, which strengthens the existing rule that Init must run after every change.

A piece lying inside a hole of another piece, such as a ring of cells with one detached cell in the middle, simply gets its own small polygon filled on top of the ring's. Since all pieces use the same brush, the result looks right. The trace only follows the outer boundary, so the ring's hole would have been filled anyway.

Several comments become false and need mending. The file header says Draw fills "that polygon", singular, and it now fills one polygon per connected piece. The brush summary speaks of "the outline polygon". The old comment describing the starting-cell search moves to the new start-finding method and is reworded for pieces. The remark that only the first cell's piece is outlined goes away with the code it described. The comments inside the switch talk about "the first cell" and "the starting cell". They stay true, because the walk now starts from the parameter of the same name.

A test should pin down three things. First, a single cell gives one outline of seven points whose first and last points are equal. Second, two cells placed far apart, for example at (0,0) and (5,5), give two outlines after Init, and the first belongs to the (0,0) cell. Third, two cells that Init links as neighbours give a single outline, the ten-vertex shape described in the trace comment plus the repeated first vertex, so eleven points. A further case should remove a middle cell from a short row, call Init, and expect the outline count to rise from one to two.

@@ -2,8 +2,9 @@
  * Groups cells into one body. A 50×50 grid indexed by hexagonal column and row supplies each
  * cell's neighbours, and a list in insertion order is what PreTick, Tick, Init and Draw iterate.
  * Init must run after the last AddCell and after any RemoveCell, because Cell.Init reads its links
- * from this grid. Draw walks the outside of the body vertex by vertex, averaging each vertex as
- * placed by the cells sharing it, fills that polygon with brush, and draws every cell on top.
+ * from this grid. Draw splits the body into its connected pieces and walks the outside of each
+ * piece vertex by vertex, averaging each vertex as placed by the cells sharing it. It fills every
+ * such polygon with brush and draws every cell on top.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         public const int cellArrayHeight = 50;
 
         /// <summary>
-        /// Fill colour for the outline polygon; white unless set.
+        /// Fill colour for the outline polygons, one per connected piece; white unless set.
         /// </summary>
         public Brush brush;
 
@@ -101,35 +102,77 @@
         // Draw all Cells
         public void Draw(Graphics g)
         {
-            // Finds the starting cell by scanning row 0 left to right, then row 1, and so on,
-            // which yields the first cell of the topmost occupied row. That cell has nothing to
-            // its left or in the row above, so its vertex 1 lies on the outline. An empty grid
-            // sets breaker, and nothing is drawn.
-            Cell firstCell = null;
-            int cx = 0;
-            int cy = 0;
-            bool breaker = false;
-            while (firstCell == null && !breaker)
+            // Every connected piece gets its own outline polygon, so cells that are cut off from
+            // the rest of the body still sit on a filled shape. An empty grid has no pieces, and
+            // nothing is drawn.
+            foreach (PointF[] outline in GetOutlines())
             {
-                if (cells[cx, cy] != null)
+                g.FillPolygon(brush, outline, FillMode.Winding);
+            }
+
+            foreach (Cell c in cellsList) { c.Draw(g); }
+        }
+
+        /// <summary>
+        /// Returns one closed outline per connected piece of the body, in the order the pieces'
+        /// starting cells are met when scanning the grid row by row. Each outline repeats its
+        /// first vertex at the end. An empty grid gives an empty list.
+        /// </summary>
+        public List<PointF[]> GetOutlines()
+        {
+            List<PointF[]> outlines = new List<PointF[]>();
+            foreach (Cell start in FindPieceStarts())
+            {
+                outlines.Add(TraceOutline(start).ToArray());
+            }
+            return outlines;
+        }
+
+        // Finds one starting cell per connected piece by scanning row 0 left to right, then row 1,
+        // and so on. The first cell met that belongs to no earlier piece is the first cell of its
+        // piece's topmost occupied row, so it has nothing to its left or in the row above and its
+        // vertex 1 lies on that piece's outline. The piece is then flooded through its neighbour
+        // links, the same links the outline walk follows, so that none of its other cells starts
+        // a second outline.
+        private List<Cell> FindPieceStarts()
+        {
+            List<Cell> starts = new List<Cell>();
+            HashSet<Cell> visited = new HashSet<Cell>();
+            Stack<Cell> pending = new Stack<Cell>();
+            for (int cy = 0; cy < cellArrayHeight; cy++)
+            {
+                for (int cx = 0; cx < cellArrayWidth; cx++)
                 {
-                    firstCell = cells[cx, cy];
-                }
-                else if (cx < cellArrayWidth - 1)
-                {
-                    cx++;
-                }
-                else if (cy < cellArrayHeight - 1)
-                {
-                    cx = 0;
-                    cy++;
-                }
-                else
-                {
-                    breaker = true;
+                    Cell start = cells[cx, cy];
+                    if (start == null || visited.Contains(start))
+                    {
+                        continue;
+                    }
+                    starts.Add(start);
+                    visited.Add(start);
+                    pending.Push(start);
+                    while (pending.Count > 0)
+                    {
+                        Cell c = pending.Pop();
+                        foreach (Cell n in new Cell[] { c.n1, c.n2, c.n3, c.n4, c.n5, c.n6 })
+                        {
+                            if (n != null && visited.Add(n))
+                            {
+                                pending.Push(n);
+                            }
+                        }
+                    }
                 }
             }
-            if (!breaker)
+            return starts;
+        }
+
+        // Walks the outline of the piece that contains firstCell, which must be that piece's
+        // first cell in the row-by-row scan, and returns the averaged vertices in walk order.
+        private List<PointF> TraceOutline(Cell firstCell)
+        {
+            List<PointF> points = new List<PointF>();
+            if (firstCell != null)
             {
                 // i names the vertex being emitted on outlineCell. Vertex k lies between slots
                 // n(k−1) and n(k), so vertex 1 is between n6 and n1, vertex 2 between n1 and n2,
@@ -138,7 +181,6 @@
                 Cell outlineCell = firstCell;
                 bool isFirst = true;
                 bool broken = false;
-                List<PointF> points = new List<PointF>();
 
                 // Trace for two cells, A with B in n4: emit A1, A2, A3, then hop to B and emit B2
                 // (A's vertex 4), B3, B4, B5, B6. Hop back and emit A5 (B's vertex 1), A6, and A1
@@ -371,20 +413,16 @@
                     points.Add(new PointF((float)midPX, (float)midPY));
 
                 }
-
-                // Only the connected piece that contains the first cell is outlined; the loop
-                // below still draws every cell's bonds and circle.
-                g.FillPolygon(brush, points.ToArray(), FillMode.Winding);
-
-                foreach (Cell c in cellsList) { c.Draw(g); }
             }
+            return points;
         }
 
         // Initialize Organism
         public void Init()
         {
             // Must run after every change to the grid, since each Cell.Init rebuilds that cell's
-            // links, surface count and friction from it.
+            // links, surface count and friction from it. Draw's split into connected pieces
+            // follows those links as well.
             foreach (Cell c in cellsList) { c.Init(); }
         }
     }
